The save manager has an `OverrideSaveFile` entry point, but its body is empty. Handing it a save does nothing: the current data stays, nothing is written to PlayerPrefs, and no save event fires. There is also no supported way to take a copy of the current save, bring one back in, or start again from a fresh save.

Players and testers need to back up their progress, restore it, and wipe it. Replacing the save should reject incomplete or unreadable data instead of breaking the game. It should also fix up small inconsistencies, such as duplicated maps that would inflate the medal count.

The manager keeps one `SavedGameData` in `_data`. Every mutating method changes that object and then calls `Save`, which serializes it into PlayerPrefs under `SAVE_DATA_KEY` and invokes `SaveEvent`. `Load` runs once from `Awake`. It either creates fresh data or deserializes the stored string. Nothing else ever swaps out `_data` as a whole.

`OverrideSaveFile` exists to do exactly that swap, but its body is empty, so a caller gets silence. If I pass it a fully populated `SavedGameData` today, `Money`, `Boats`, `Maps` and the rest still report the old values. PlayerPrefs keeps the old string, and listeners such as the shop budget panel never hear about it. Its siblings are also missing. There is no way to get the current save out as a string without reaching into PlayerPrefs directly, which is what the shop tests do. There is no way to feed such a string back in, and no way to return to a clean save without deleting the key and reloading.

I want three public operations on top of the existing override. `ExportSaveFile` returns the serialized form. `ImportSaveFile` takes a string and replaces the save with it. `ResetSaveFile` replaces the save with `SavedGameData.Create()`. Import and reset should funnel through `OverrideSaveFile`, so the checks and side effects of replacing the save live in one place.

Export should produce exactly what `Save` writes. So it calls `SavedGameData.Serialize(_data, false)` with the same second argument `Save` uses, rather than picking a different formatting. That way an exported string is byte-for-byte what would sit in PlayerPrefs, and importing it is the same operation `Load` performs. I keep the stored format and the key untouched.

Import has to cope with bad input. An empty or null string is rejected up front with an error log and a `false` result. `Deserialize` is the same call `Load` uses. I don't know how it reacts to garbage, so I wrap it in a try/catch for `Exception`. `System` is already imported. A failure is logged and reported as `false`, leaving the current save untouched. Whatever comes back, including a possible null, is handed to `OverrideSaveFile`, which does the real validation.

To let import report success, `OverrideSaveFile` should return `bool` instead of `void`. Callers that invoke it as a statement keep compiling, and no existing code appears to depend on its result. It also keeps the `(SavedGameData data)` parameter list and its name.

The override itself first refuses null data. It then refuses data whose `Boats`, `UnlockedItems`, `UnlockedGroups` or `Maps` is null. Every accessor on the manager dereferences those lists directly: `GetMedalCount` iterates `Maps`, `IsItemUnlocked` calls `Contains`, `SaveBoat` calls `FindIndex`. Accepting such data would just move the crash somewhere less obvious. I reject these cases rather than patching in empty lists, because I can only be sure those list members are readable, not assignable.

Next comes the selected boat. `SelectedBoat` indexes `Boats` with `SelectedBoatIndex` unchecked, so an imported index outside the list would throw on first use. `SaveSelectedBoatIndex` already falls back to 0 when the index is too large or equals -1. For foreign data I use the broader test of any negative value or one at or beyond `Boats.Count`, and set it back to 0. I deliberately leave `SaveSelectedBoatIndex` as it is, because tightening its `== -1` check would change what it does for other negative inputs, and this task does not ask for that. As an example, imported data with two boats and `SelectedBoatIndex` 5 ends up with index 0. Today the override ignores it entirely, and loading the same data through PlayerPrefs would make `SelectedBoat` throw.

Duplicates are the other inconsistency worth fixing at this boundary. `UnlockMap` and `EnableUnlockGroup` guard against adding the same entry twice. `UnlockItem` does not, but `BuyItem` is its only caller in this class and buying twice is a shop concern. Imported data bypasses all of these guards. A save with two `SavedMapData` entries both named "harbour99" and each holding 3 medals would make `GetMedalCount` return 6 instead of 3. That could unlock a map through `TryUnlockMap` that the player has not earned. I remove later map entries whose `UniqueName` has already been seen, using a `HashSet<string>` inside `RemoveAll`, and drop null entries in the same pass. Keeping the first occurrence matches how `Find` in `IsMapUnlocked` and `SaveResult` already resolves a name, so the entry the game would have used stays.

For the string lists, a small private static helper takes the `Distinct()` values, clears the list and adds them back. Order is kept and the same list instances stay in place. Both `System.Linq` and `System.Collections.Generic` are already imported.

Once the data passes, it becomes `_data` and `Save()` is called. That writes PlayerPrefs and fires `SaveEvent`, so listeners such as the budget panel refresh just as they do after a purchase. Finally the network nickname is brought in line, as `SaveNickname` does. I only do this when the new nickname is non-empty, so a reset save with no nickname does not blank the name Photon already uses for this session. `SaveNickname` keeps its unconditional assignment.

`ResetSaveFile` is just an override with `SavedGameData.Create()`, plus a log line like the one `Load` prints for new data. Since `Load` already trusts `Create()` to produce usable data, I expect its lists to be non-null, so the reset passes validation. A test should confirm that. It is worth checking separately whether `Create()` seeds a default boat, because that decides what `SelectedBoat` returns after a reset.

Tests should cover several cases. An export/import round trip preserves money, boats, maps and selected index. Importing an empty string or a corrupt string returns `false` and leaves `Money` unchanged. `OverrideSaveFile(null)` returns `false`. An out-of-range selected index is reset to 0. Duplicated map entries no longer double `GetMedalCount`. A successful override invokes `SaveEvent` once and leaves PlayerPrefs equal to `ExportSaveFile()`.

@@ -37,6 +37,11 @@
         SaveEvent?.Invoke();
     }
 
+    public string ExportSaveFile()
+    {
+        return SavedGameData.Serialize(_data, false);
+    }
+
     private void Load()
     {
         if (!PlayerPrefs.HasKey(SAVE_DATA_KEY))
@@ -48,6 +53,34 @@
 
         string data = PlayerPrefs.GetString(SAVE_DATA_KEY);
         _data = SavedGameData.Deserialize(data);
+    }
+
+    public bool ImportSaveFile(string serialized)
+    {
+        if (string.IsNullOrEmpty(serialized))
+        {
+            Debug.LogError("Cannot import an empty save file.");
+            return false;
+        }
+
+        SavedGameData imported;
+        try
+        {
+            imported = SavedGameData.Deserialize(serialized);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"Cannot import save file: {e.Message}");
+            return false;
+        }
+
+        return OverrideSaveFile(imported);
+    }
+
+    public void ResetSaveFile()
+    {
+        OverrideSaveFile(SavedGameData.Create());
+        Debug.Log("Save data reset");
     }
 
     public string Nickname { get { return _data.Nickname; } }
@@ -211,6 +244,42 @@
         Save();
     }
 
-    public void OverrideSaveFile(SavedGameData data) {
+    public bool OverrideSaveFile(SavedGameData data) {
+        if (data == null) {
+            Debug.LogError("Cannot override the save file with empty data.");
+            return false;
+        }
+
+        if (data.Boats == null || data.UnlockedItems == null || data.UnlockedGroups == null || data.Maps == null) {
+            Debug.LogError("Cannot override the save file with incomplete data.");
+            return false;
+        }
+
+        // Imported data skipped the usual guards, so make it consistent before using it
+        if (data.SelectedBoatIndex < 0 || data.SelectedBoatIndex >= data.Boats.Count) {
+            data.SelectedBoatIndex = 0;
+        }
+
+        RemoveDuplicates(data.UnlockedItems);
+        RemoveDuplicates(data.UnlockedGroups);
+
+        // Keep the first entry per map so medals are not counted twice
+        HashSet<string> seenMaps = new HashSet<string>();
+        data.Maps.RemoveAll(m => m == null || !seenMaps.Add(m.UniqueName));
+
+        _data = data;
+        Save();
+
+        if (!string.IsNullOrEmpty(_data.Nickname)) {
+            PhotonNetwork.NickName = _data.Nickname;
+        }
+
+        return true;
+    }
+
+    private static void RemoveDuplicates(List<string> values) {
+        List<string> distinct = values.Distinct().ToList();
+        values.Clear();
+        values.AddRange(distinct);
     }
 }
